Every award keeps one history line per winner, labelled with its season, but there is no way to ask who won a given season. Screens have to rebuild the season label and scan the raw lines themselves. Looking up a season's entry and its team should be possible directly.

`AddHistory` builds each record as the season label, the team id, the winner's name and the trophy point, joined by commas. The label is formed inline from the year: the year, a dash, and the next year modulo 100 padded to two digits. Because that formula lives only inside `AddHistory`, any caller wanting one season's winner has to copy it exactly and scan `History` by hand. That is fragile: a caller that gets the padding wrong finds nothing for the turn of a century.

I am moving the label into a private static `SeasonLabel(int year)` that `AddHistory` uses, so stored lines stay byte for byte the same. Two public lookups build on it. `GetSeasonHistory(year)` returns the matching line, or null if the award was not given that season. `GetSeasonTeamId(year)` returns the team id field of that line, or -1. I prefer reading `History` over indexing `WinnerList`, for two reasons. First, `WinnerList` has no season attached. Second, it skips seasons where `SetTrophy(LegacyCoach)` got a null coach, so counting positions back from the current year would pair winners with the wrong seasons. `History` also carries the team id for every award type, while the team of an athlete award only survives in `Metadata` for the latest winner.

The match uses the label plus a trailing comma, compared ordinally, so it cannot match a longer prefix. I take the last matching line in case an award is handed out twice in one season; the newest record wins. Splitting on commas is safe because `AddHistory` already replaces commas in the name and trophy point, and the label itself has none. A test should cover a missing season, which gives null and -1, and a year ending in 99.

For year 2023 the stored line starts with "2023-24," both before and after this work. For 1999 it starts with "1999-00,". If team 7 won that season, `GetSeasonTeamId(1999)` returns 7. `GetSeasonTeamId(2000)` returns -1 if nobody won in 2000.

@@ -35,6 +35,24 @@
         /// </summary>
         public List<string> History { get; set; }
 
+        /// <summary>
+        /// The History line of the season starting in the given year, or null if the award was not given that season.
+        /// </summary>
+        public string GetSeasonHistory(int year)
+        {
+            string season = SeasonLabel(year) + ",";
+            return History.LastOrDefault(x => x.StartsWith(season, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The team id recorded for the season starting in the given year, or -1 if the award was not given that season.
+        /// </summary>
+        public int GetSeasonTeamId(int year)
+        {
+            string line = GetSeasonHistory(year);
+            return line == null ? -1 : int.Parse(line.Split(',')[1]);
+        }
+
         public void SetTrophy(LegacyTeam team)
         {
             WinnerList.Add(team.Id);
@@ -70,7 +88,12 @@
         private void AddHistory(int teamId, string name)
         {
             int year = SportLeague.Instance.Year;
-            History.Add(year + "-" + ((year + 1) % 100).ToString("00") + "," + teamId + "," + name.Replace(",", " ") + "," + GetTrophyPoint().Replace(",", " "));
+            History.Add(SeasonLabel(year) + "," + teamId + "," + name.Replace(",", " ") + "," + GetTrophyPoint().Replace(",", " "));
+        }
+
+        private static string SeasonLabel(int year)
+        {
+            return year + "-" + ((year + 1) % 100).ToString("00");
         }
 
         protected virtual Athlete GetWinnerPlayer()
